Bundle cards can only ever grant the three consumables in equal amounts: whatever count is received, the player gets that many Optics, SlowTime and TacRounds. Designers cannot build a bundle that leans towards one consumable or leaves one out, so every bundle is the same product in a different size. Let each bundle card set, in the inspector, how many of each consumable one count is worth, including none. A consumable left out must be neither granted nor reported to analytics. Existing bundle cards and all other card types must keep granting and reporting exactly what they do today.

The Bundle case in GiveResources takes the single value it receives and passes it unchanged to AddConsumable three times, once each for Optics, SlowTime and TacRounds. It then raises one OnItemAcquired event for each of the three. Nothing on the card influences the mix. The only per-card setting next to this logic is the type field, and that only says that the card is a bundle, not what is in it.

The limit therefore comes from the data the card carries, not from the inventory. AddConsumable already accepts a separate quantity on every call, so different amounts per consumable are possible as soon as the card can express them. What is missing is three numbers on the card and a multiplication at the point of the grant.

I could add more members to ItemType, one for each mix, but that is the wrong place for it. Unity stores enum fields as integers, so each new mix would become a permanent entry in that list, and every amount would need a code change. Public integer fields beside type fit how the card is already set up: a designer fills them in on the asset. I name them after the consumables and not after the item types, because the grant is expressed in Optics, SlowTime and TacRounds.

The default has to be 1 for all three. Cards saved before these fields exist hold no stored value for them, and Unity then leaves the field initializer in place, so an old bundle multiplies by 1 and grants what it grants now. A default of 0 would silently empty every existing bundle. It is still worth opening one existing bundle card in the editor to confirm that it shows 1 for each share, and to check that no custom inspector for cards hides the new fields.

Take a bundle received with a count of 2. Under the present lines it adds 2 Optics, 2 SlowTime and 2 TacRounds and raises three events, and no card can change that. Under the new lines a card with untouched shares does the same. A card with shares of 3 Optics, 1 SlowTime and 0 TacRounds adds 6 Optics and 2 SlowTime, raises one event for SlowTime and one for Optics, and never mentions TacRounds to the inventory or to analytics.

The test for leaving a consumable out looks at the share, not at the multiplied amount. That distinction matters for compatibility. If a bundle ever arrives with a count of 0, the present code still calls AddConsumable with 0 and still raises the events. Testing the product would suppress those calls for existing cards, which is a change nobody wants here. Testing the share leaves that path alone and only reacts to what the designer has set. A negative share is treated like 0, so a slip in the inspector cannot take consumables away from the player.

The order of the calls is also worth preserving. Today all three grants happen first, as Optics, SlowTime, TacRounds, and the events follow as TacRounds, SlowTime, Optics. A single helper that grants and reports together would be shorter, but it would interleave the two and reorder the events. I use two small private helpers instead, one for the grant and one for the report, so the sequence stays as it is and the rule for skipping a consumable reads the same way in both.

OnItemAcquired receives only the consumable name and the "Currency Card" source, with no quantity. A share of 3 therefore still produces one event, not three. That matches the present behaviour, where a count of 2 also yields one event per consumable, so the meaning of an event does not shift.

I leave GetResourceCount alone. The crate presentation puts its result into ownedPlusGainedCards, and uneven bundles give no better single number to show there. The shares are public fields, so a screen that wants to display the contents of a bundle can read them later. Two comments do need correcting: the header says the received count is the amount added, and the comment in OnReceiveCard says the same. Neither holds for a bundle whose shares differ from 1.

Tests should pin down four things for a count of 2: default shares give 2 of each consumable and three events in the present order; shares of 3, 1 and 0 give 6 Optics, 2 SlowTime, no TacRounds and two events; a negative share behaves like 0; and a Thermal card with unusual bundle shares still grants exactly 2 Optics, because only the Bundle case reads them. A bundle with every share at 0 grants nothing and reports nothing, which follows from the same rule and needs no special handling.

@@ -1,8 +1,9 @@
 /*
  * Defines a card that grants currency or consumables instead of levelling up. When the card is
  * received, OnReceiveCard passes the item's count to GiveResources, which adds that amount to the
- * player's inventory according to the card's type. Consumable grants are also reported to
- * analytics. GetResourceCount reads how much of the same type the player currently holds.
+ * player's inventory according to the card's type. A bundle multiplies that amount by the card's
+ * own share of each consumable. Consumable grants are also reported to analytics.
+ * GetResourceCount reads how much of the same type the player currently holds.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 	/// Set per card; None grants nothing and gives a count of 0.
 	/// </summary>
 	public ItemType type;
+
+    /// <summary>
+    /// Optics granted for each count of a Bundle card; 0 or less leaves them out. Only the Bundle
+    /// type reads the shares. They default to 1 so that cards saved without them grant equal amounts.
+    /// </summary>
+    [Tooltip("Bundle only: Optics granted per count. 0 leaves them out.")]
+    public int bundleOptics = 1;
+
+    /// <summary>
+    /// SlowTime granted for each count of a Bundle card; 0 or less leaves it out.
+    /// </summary>
+    [Tooltip("Bundle only: SlowTime granted per count. 0 leaves it out.")]
+    public int bundleSlowTime = 1;
+
+    /// <summary>
+    /// TacRounds granted for each count of a Bundle card; 0 or less leaves them out.
+    /// </summary>
+    [Tooltip("Bundle only: TacRounds granted per count. 0 leaves them out.")]
+    public int bundleTacRounds = 1;
 
     /// <summary>
     /// Level-up is disabled for every resource card, whatever its type.
@@ -65,17 +85,36 @@
                 GameClient.Analytics.AnalyticsManager.eventProcessor.OnItemAcquired(ConsumableManager.EConsumableType.SlowTime.ToString(), "Currency Card");
                 break;
 
-            // A bundle grants value of each of the three consumables; for example, a count of 2
-            // adds 2 Optics, 2 SlowTime and 2 TacRounds, with one analytics event for each.
+            // A bundle grants value times the card's share of each consumable; for example, a count
+            // of 2 with shares of 3 Optics, 1 SlowTime and 0 TacRounds adds 6 Optics and 2 SlowTime,
+            // with one analytics event for each of those two and none for TacRounds.
             case ItemType.Bundle:
-                GameClient.PersistentData.PlayerInventory.Instance.AddConsumable(ConsumableManager.EConsumableType.Optics, value);
-                GameClient.PersistentData.PlayerInventory.Instance.AddConsumable(ConsumableManager.EConsumableType.SlowTime, value);
-                GameClient.PersistentData.PlayerInventory.Instance.AddConsumable(ConsumableManager.EConsumableType.TacRounds, value);
+                AddBundleShare(ConsumableManager.EConsumableType.Optics, bundleOptics, value);
+                AddBundleShare(ConsumableManager.EConsumableType.SlowTime, bundleSlowTime, value);
+                AddBundleShare(ConsumableManager.EConsumableType.TacRounds, bundleTacRounds, value);
 
-                GameClient.Analytics.AnalyticsManager.eventProcessor.OnItemAcquired(ConsumableManager.EConsumableType.TacRounds.ToString(), "Currency Card");
-                GameClient.Analytics.AnalyticsManager.eventProcessor.OnItemAcquired(ConsumableManager.EConsumableType.SlowTime.ToString(), "Currency Card");
-                GameClient.Analytics.AnalyticsManager.eventProcessor.OnItemAcquired(ConsumableManager.EConsumableType.Optics.ToString(), "Currency Card");
+                ReportBundleShare(ConsumableManager.EConsumableType.TacRounds, bundleTacRounds);
+                ReportBundleShare(ConsumableManager.EConsumableType.SlowTime, bundleSlowTime);
+                ReportBundleShare(ConsumableManager.EConsumableType.Optics, bundleOptics);
                 break;
+        }
+    }
+
+    // Grants one consumable of a bundle, unless the card leaves it out.
+    private void AddBundleShare(ConsumableManager.EConsumableType consumable, int share, int value)
+    {
+        if (share > 0)
+        {
+            GameClient.PersistentData.PlayerInventory.Instance.AddConsumable(consumable, value * share);
+        }
+    }
+
+    // Reports one consumable of a bundle with a single event, whatever the size of its share.
+    private void ReportBundleShare(ConsumableManager.EConsumableType consumable, int share)
+    {
+        if (share > 0)
+        {
+            GameClient.Analytics.AnalyticsManager.eventProcessor.OnItemAcquired(consumable.ToString(), "Currency Card");
         }
     }
 
@@ -107,7 +146,7 @@
 
     public override void OnReceiveCard(Inventory.Item instance)
     {
-        // The amount granted is the received item's count.
+        // The amount granted is the received item's count, which a bundle multiplies by its shares.
         GiveResources(instance.count);
     }
 }
